The game tests check that delayed events fire on time: the failure after stopping in a no-parking spot, the police siren and failure, and the slowdowns after a clear or a fail. They hardly check that a pending event is dropped when the player leaves the level first. If a failure, siren or slowdown started on one level can still land on the next or restarted level, the player gets a failed panel or frozen time they never earned. Tests are wanted that leave a level through restart, Next, Skip and the next-level button before each timer runs out, then wait past the timer.

The tests drive the Game scene through scripted commands, and most of the interesting ones pin a timer by bracketing it: wait just under a threshold, assert nothing has happened, wait a little more, assert it has. That shows each delayed event fires. It does not show the reverse: an event that is already scheduled when the player leaves the level should be cancelled, not delivered to whatever scene comes next. As far as I recall, only the pause-and-resume case probably guards anything of this kind, and only for resume, not for a scene reload.

The gap matters because every way out of a level here goes through a reload. The moveToNextLevel case shows that button reloading the Game scene with a fresh car. Next raises LevelID and activates the next level, Skip does the same after a rewarded video, and restart puts the car back at its spawn point. If a coroutine or invoke started on the old level survives any of these, the new level gets a failed panel, a siren, or a time scale of 0.0001 out of nowhere. None of the present assertions would notice, because they stop checking as soon as the new level is active.

I take the flows one by one, using only commands the file already drives. For the no-parking hold on level 23, I close the instructions first so pause, and through it restart, can be clicked. Then I drive into the spot, make the small move, and wait 1 s. At that point the car must be kinematic, the same hold the original case checks. I pause, restart, and assert the restart click was not refused, using the same "The ... button is hidden or locked" message the file already matches elsewhere. That guards against the test passing only because the click did nothing. After the restart the rigidbody must not be kinematic. Waiting another 2.1 s puts us at 3.1 s after the stop, past the point where the original case sees the failed panel. Now no panel may show, and time must be at 1.

For level 26 the timeline is longer. Measured from the touch, the siren starts between 2.9 s and 3.1 s and the failure between 11.9 s and 12.1 s. I touch the breach with the instructions closed, wait 1 s, pause and restart. The timeline after that is 1 s for the restart, plus 2.1 s to reach 3.1 s, plus 9 s to reach 12.1 s. At 3.1 s the siren must be neither enabled nor playing. At 12.1 s it must still be silent, there must be no failed panel, and time must be at 1. Right after the restart I also assert that signal_breached is active. This fresh level 26 starts with the breached marker up, so the assert also shows the reload really happened.

The time-scale assertion in the restart cases does double duty. Pausing schedules its own slowdown about a second later. Restart is clicked at once after pause, so that slowdown is pending at the moment of the reload. If it survived, time would read 0.0001 when the later waits end. I do not add a separate case for it, because both restart cases already sit past that one-second mark when they assert.

For moveToNextLevel the existing case waits 3.1 s before clicking. By then the failure's slowdown has already landed, so nothing is pending when the scene reloads. I add a second round on the same level. Touch the cone and click moveToNextLevel at once, then assert that click was not refused. After waiting 3.1 s, time must be 1, the failed panel must be hidden, and Level 5 must still be the active level. The click straight after the cone relies on the fail panel's buttons being usable before the slowdown. Skip is clicked the same way right after the cone in the next/skip flow, so that is probably sound, but the hidden-or-locked assertion makes the test say so plainly if it is not.

In the restart/next/skip flow the clear is reached with "drive parking spot", "wait 3.1", "click next". The slowdown after a clear, with its interstitial ad, probably lands between 3.1 s and 4.6 s after parking; the clear-and-fail case waits exactly that extra 1.5 s before seeing 0.0001. Next is pressed at 3.1 s, inside that window, so the slowdown is still pending. After the level 6 assertions I clear the output, wait 1.5 s, and assert three things. Time must be 1, the clear panel must be hidden, and no "Ad: interstitial shown" may appear. Clearing the output first matters: without it, any earlier interstitial would leave the absence check meaningless. Later the flow checks "Advertisement.Show: rewardedVideo". That line is written by the skip click, which comes after the clear, so it is not lost.

The skip step is the fail-side twin. The cone is touched and Skip is clicked at once, so the failure's slowdown, due near three seconds, is pending when level 7 loads. After the level 7 assertions I wait 3.1 s and require time at 1 and no failed panel. The rest of the flow is unchanged: closing the instructions, pausing, waiting 1.1 s and seeing 0.0001, then the menu. The extra wait comes before all of that, so the later pause still starts from a clean state. The 0.0001 seen after the pause then comes from the pause itself, not from the skip.

Here is what the new lines give for one example. On level 6 after Next at 3.1 s, a scene that drops pending timers shows time 1 and no ad after the extra 1.5 s, so the test passes. A scene that lets the clear coroutine run on shows 0.0001 and the interstitial line, so the test fails. Today the flow stops checking at "Active(\"Level 6\")" and passes either way. Another: on level 26, a siren that outlives the restart would be playing at 3.1 s. The new assert on isPlaying catches it. Today no test restarts level 26 at all.

I keep these as separate asserts inside the existing flows where the flow already leaves a level early: the next and skip steps, and a second round in the moveToNextLevel case. I would rather not copy those flows into new tests. The next and skip steps already build the exact state I need, with timers pending at the moment of leaving. Repeating the setup would only add load time and more places to keep in step. The no-parking and police flows have no early exit today, so they get their own new facts placed right after the cases they mirror.

Edge cases worth naming. The restart in the no-parking case happens while the car is held kinematic. If the hold were not undone on reload, the car could not move. The kinematic assertion after restart pins that separately from the failure timer. The waits are chosen to cross the same thresholds the existing cases establish, 3.1 s, 4.6 s and 12.1 s after the trigger, never a new number. In the moveToNextLevel round, the cone might keep its contact across the reload. If it does, a failed panel would appear from a new failure, not a leaked one. Either way the assertion treats it as a bug, and that is the behaviour the player expects.

I also extend the header comment. It explains the bracketing idiom, and it should now say that some tests deliberately leave while an event is pending and then wait past its time. That way a reader knows why those waits follow a scene change. No existing assertion is weakened or removed, and no command is added to the helper language; everything uses touch, click, drive, move and wait as the file already does.

@@ -3,7 +3,9 @@
  * numbers and scripted commands such as touch, click, drive, shift and wait. After each step it
  * checks panels, prefs, cash, time scale and the car through Active, Get, Obj and Car. Many tests
  * pin a timer by waiting just under and then just over a threshold. A 2.9 s wait followed by a 0.2
- * s wait, for example, shows that an event fires near three seconds after its trigger.
+ * s wait, for example, shows that an event fires near three seconds after its trigger. Other
+ * tests leave a level through restart, next, skip or moveToNextLevel while such an event is still
+ * pending, then wait past its time to show that it dies with the scene it was started in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,25 @@
         Do("wait 0.2");
         Assert.True(Active("FailedPanel"));
         Assert.DoesNotContain("more) Axis Worked", output.ToString());
+    }
+
+    [Fact]
+    public void NoParking_RestartingWhileTheCarIsHeldFreesItAndCancelsTheFailure()
+    {
+        Level(23);
+        // The instructions are closed first so that pause, and through it restart, can be clicked
+        // one second into the hold, well before the failure due near three seconds.
+        Do("click tutorialCrossFunction", "drive no parking", "move -0.2 -0.005", "wait 1");
+        Assert.True(Car.GetComponent<Rigidbody>().isKinematic);
+
+        Do("click pause_Function", "click restart_Function");
+        Assert.DoesNotContain("The restart_Function button is hidden or locked", output.ToString());
+        Assert.False(Car.GetComponent<Rigidbody>().isKinematic);
+        // 2.1 s more puts us 3.1 s after the stop, past the failure. It must not reach the
+        // restarted level, and the slowdown pending from the pause must not land either.
+        Do("wait 2.1");
+        Assert.False(Active("FailedPanel"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -48,6 +69,28 @@
     }
 
     [Fact]
+    public void Police_RestartingBeforeTheSirenCancelsBothTheSirenAndTheFailure()
+    {
+        Level(26);
+        // The breach is touched with the instructions closed so that pause, and through it
+        // restart, can be clicked one second later, before the siren is due near three seconds.
+        Do("click tutorialCrossFunction", "touch signal_breached", "wait 1", "click pause_Function", "click restart_Function");
+        Assert.DoesNotContain("The restart_Function button is hidden or locked", output.ToString());
+        Assert.True(Active("signal_breached"));
+
+        // Measured from the original touch, 3.1 s is past the siren and 12.1 s is past the
+        // failure. Neither may reach the restarted level, and the pause slowdown pending at the
+        // restart must not land either.
+        Do("wait 2.1");
+        Assert.False(Get<AudioSource>("Siren").enabled);
+        Assert.False(Get<AudioSource>("Siren").isPlaying);
+        Do("wait 9");
+        Assert.False(Get<AudioSource>("Siren").isPlaying);
+        Assert.False(Active("FailedPanel"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void MoveToNextLevel_ReloadsTheGameSceneAtNormalSpeed()
     {
         Level(5);
@@ -64,6 +107,15 @@
         Assert.Equal("Game", Engine.activeScene);
         Assert.NotSame(before, Car);
         Assert.Equal(1, Time.timeScale);
+        Assert.True(Active("Level 5"));
+
+        // Leaving through the same button straight after the cone, before the slowdown near three
+        // seconds, must not let that slowdown or the failed panel follow onto the reloaded level.
+        Do("touch cone", "click moveToNextLevel");
+        Assert.DoesNotContain("The moveToNextLevel button is hidden or locked", output.ToString());
+        Do("wait 3.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Active("FailedPanel"));
         Assert.True(Active("Level 5"));
     }
 
@@ -277,11 +329,23 @@
         Do("click tutorialCrossFunction", "drive parking spot", "wait 3.1", "click next");
         Assert.Equal(6, PlayerPrefs.GetInt("LevelID"));
         Assert.True(Active("Level 6"));
+        // Next was pressed 3.1 s after parking, before the slowdown due by 4.6 s, so that slowdown
+        // and the interstitial that comes with it must not reach level 6.
+        output.GetStringBuilder().Clear();
+        Do("wait 1.5");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Active("ClearPanel"));
+        Assert.DoesNotContain("Ad: interstitial shown", output.ToString());
 
         Do("click tutorialCrossFunction", "touch cone", "click skip_Function");
         Assert.Contains("Advertisement.Show: rewardedVideo", output.ToString());
         Assert.Equal(7, PlayerPrefs.GetInt("LevelID"));
         Assert.True(Active("Level 7"));
+        // Skip was pressed straight after the cone, so the slowdown the failure would bring near
+        // three seconds later must not follow onto level 7.
+        Do("wait 3.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Active("FailedPanel"));
 
         // The menu button loads the Menu scene and restores time from 0.0001 to 1.
         Do("click tutorialCrossFunction", "click pause_Function", "wait 1.1");
